Services is meant to be the single static API every process uses, but only part of what the concrete service implements is reachable through it. Opening a URL, rebooting, wiping dismissables, reporting a null object without always throwing, adding or removing clients from delegate lists, creating localisation caches, keys and queue servers, and switching debug messages on or off exist only as protected members, so no caller outside the class can use them. Expose these through the same static, Current-forwarding API as the existing logging and settings calls, so callers need nothing beyond Services.

The class is built around one idea: a caller never holds a Services instance, it calls a static, and the static forwards to Current. Current is the domain's instance that DefaultDomainInitialize stored, or a lazily built Service.Service that was never initialised. Logging, settings, debug areas and ConnectToObject all follow that shape, each a short static that calls a protected abstract member on Current.

The rest of the abstract surface never got that treatment. BrowseMe, RebootMe, WipeAllDismissablesImpl, ReportNullObjectMaybeException, CombineClientIntoList, RemoveClientFromList, NewILocalisationCacheImpl, NewILocalisationKeyImpl and NewIQueueServerImpl are all protected abstract with no static in front of them. Code outside Services and its subclasses cannot call them: writing Services.NewILocalisationCacheImpl() does not compile, both because the member is protected and because it is an instance member with no instance in hand. The same applies to the DebugMessages setter, which is a protected instance property, so nothing outside the hierarchy can turn on the Debugging flag that LogDebug tests first.

A concrete case shows the gap. Today Debugging starts false, so LogDebug("X", null, "hi") returns after the flag check and logs nothing, and an outside caller has no way to change that. With a static that sets DebugMessages on Current, calling it with true first stores Debugging = true and then runs AreaRecheck, after which the same LogDebug call reaches Current.LogGenMessage with MessageType.Debug and the text "X: hi". Likewise, a component that wants a localisation cache today has no path at all; afterwards Services.NewILocalisationCache() hands back whatever Current.NewILocalisationCacheImpl() builds.

The fix is more statics in the existing style. Each one reads Current once and calls the matching protected member, so before initialisation and after Destroy they use the fallback instance, exactly as LogError, ReadSettingFromSystem and DebugArea do. I considered making them follow PublishObject instead and refuse without an initialised instance, but PublishObject is the deliberate exception, as its own comment says, because publishing into an uninitialised domain makes no sense. Creating a localisation key or opening a URL has no such dependency, so the fallback is the consistent choice.

Naming needs care. A static and an instance method with the same name and parameter list cannot live in one class, so the statics cannot reuse names like RemoveClientFromList. I follow the pattern the file already has of a short public name over a more specific protected one: Browse over BrowseMe, Reboot over RebootMe, WipeAllDismissables over WipeAllDismissablesImpl, CombineClient and RemoveClient over the list methods, NewILocalisationCache, NewILocalisationKey and NewIQueueServer over the Impl factories, ReportNullObject over ReportNullObjectMaybeException, and SetDebugMessages for the debug switch. None of the existing names change, so the overrides in Service.cs and every current caller keep compiling.

The delegate-list statics take ref Delegate and pass it straight through with ref. That keeps the list owned by the caller: the concrete class combines or removes under the caller's lockObject and the result lands back in the caller's own field, which is the only sensible meaning for a ref parameter. The caller and description strings are passed unchanged; I do not derive the caller from the stack here, because the signature already asks for it explicitly.

ReportNullObject keeps the throwOne flag rather than splitting into a throwing and a non-throwing pair. The abstract member is already shaped as "maybe throw", and the existing ReportNullArgumentAndThrowException covers the always-throw case for arguments, so one static with the flag is the smallest faithful mapping.

SetDebugMessages sets DebugMessages on Current rather than writing the Debugging field directly. Writing the field alone would skip AreaRecheck, and then every area's cached state would probably disagree with the new flag until something else triggered a recheck. Going through the setter keeps the order the property already guarantees: the flag first, then Check on every registered area. Because Debugging is static and shared, the flag applies to every instance; the recheck runs on whichever instance Current is, which before initialisation is the fallback.

Two protected members stay without statics. ConnectToLogManager is plumbing the concrete class calls while initialising and has no meaning for an outside caller. NameOfCallersCaller probably works by walking the stack from its own frame, so forwarding it through a static would add a frame and make it name the wrong method. I note both in the header comment so the gap is explained rather than looking like an oversight.

The existing Others region becomes three regions, one for browsing and rebooting, one for the client lists and one for the factories, each with its statics above the abstract members they forward to, as the other regions of the class are laid out. The abstract declarations themselves stay byte-for-byte the same, so Service.cs overrides them unchanged. WipeAllDismissables goes into the settings region and ReportNullObject into logging, next to the members they forward to.

The header comment currently says each static forwards to Current and that PublishObject is the one that never uses the fallback. Both stay true with the new statics, so I only add the sentence about which members deliberately have no static. The Debugging field's comment about LogDebug dropping messages while false also stays true.

One behaviour worth calling out: Reboot before initialisation goes to the fallback's RebootMe. That matches how every other static behaves, and a caller asking to reboot presumably means it whether or not the domain was initialised, but it means the fallback's constructor side effects, creating the ACE folders and registry keys, happen first, exactly as for a log call.

A test should pin down that each new static reaches the domain instance after DefaultDomainInitialize and the fallback before it, that CombineClient followed by RemoveClient leaves the caller's delegate field as it started, that SetDebugMessages(true) makes LogDebug produce a Debug message and SetDebugMessages(false) silences it again, and that ReportNullObject with throwOne false returns while with true it throws.

Nothing else moves: no existing static changes its result, no message text changes, and the settings location and publish type stay fixed.

@@ -5,7 +5,9 @@
  * new instance before calling DDInitialize on it, so statics used during initialisation already
  * reach it. Destroy calls DestroyMe only while an initialised instance exists. PublishObject is
  * the one static that never uses the fallback. Every settings call passes the fixed
- * settingsLocation path to the concrete registry methods.
+ * settingsLocation path to the concrete registry methods. Every protected service member has a
+ * static here except ConnectToLogManager, which only initialisation uses, and
+ * NameOfCallersCaller, whose answer would be off by one frame if a static forwarded to it.
  */
 using System;
 using System.Diagnostics;
@@ -190,6 +192,12 @@
 		Current.ReportExceptionThenThrowException(e, new StackFrame(1).GetMethod().Name);
 		}
 
+		/// <summary>Reports a null object by name, throwing only when throwOne is true.</summary>
+		public static void ReportNullObject(string objName, bool throwOne)
+		{
+		Current.ReportNullObjectMaybeException(objName, throwOne);
+		}
+
 		protected abstract void LogGenMessage(MessageType messageType, string logInfo);
 		protected abstract void ConnectToLogManager();
 		protected abstract void ReportNullArgumentThrowException(string argName);
@@ -217,6 +225,14 @@
 		return Current.AreaLookup(area);
 		}
 
+		/// <summary>Turns debug messages on or off for every instance and rechecks the debug areas.</summary>
+		public static void SetDebugMessages(bool on)
+		{
+		// Goes through the DebugMessages setter rather than the field, so AreaRecheck runs on
+		// the current instance after the shared flag changes.
+		Current.DebugMessages = on;
+		}
+
 		protected abstract bool AreaLookup(int myAreaAsInt);
 		protected abstract int AreaAssign(string myAreaAsString);
 		protected abstract void AreaRecheck();
@@ -257,6 +273,12 @@
 		// "0" count as false.
 		return (null != setting)
 			&& (("1" == setting.Trim()) || (0 == String.Compare(setting.Trim(), "true", true)));
+		}
+
+		/// <summary>Wipes every dismissable through the current Services.</summary>
+		public static void WipeAllDismissables()
+		{
+		Current.WipeAllDismissablesImpl();
 		}
 
 		protected abstract void WriteRegistryFromSystem(string location, string[] Prefixes, string Name, string Value);
@@ -267,12 +289,67 @@
 
 		#endregion
 
-		#region Others
+		#region Browse and reboot
+
+		/// <summary>Opens the URL through the current Services.</summary>
+		public static void Browse(string anyURL)
+		{
+		Current.BrowseMe(anyURL);
+		}
+
+		/// <summary>Asks the current Services to reboot and returns its answer.</summary>
+		public static bool Reboot()
+		{
+		return Current.RebootMe();
+		}
 
 		protected abstract void BrowseMe(string AnyURL);
 		protected abstract bool RebootMe();
+
+		#endregion
+
+		#region Client lists
+
+		/// <summary>
+		/// Adds client to the caller's delegate list under lockObject. The list is passed by
+		/// reference, so the combined delegate lands back in the caller's own field.
+		/// </summary>
+		public static bool CombineClient(object lockObject, ref Delegate list, Delegate client, string caller, string description)
+		{
+		return Current.CombineClientIntoList(lockObject, ref list, client, caller, description);
+		}
+
+		/// <summary>
+		/// Removes client from the caller's delegate list under lockObject, writing the result
+		/// back into the caller's field.
+		/// </summary>
+		public static bool RemoveClient(object lockObject, ref Delegate list, Delegate client, string caller, string description)
+		{
+		return Current.RemoveClientFromList(lockObject, ref list, client, caller, description);
+		}
+
 		protected abstract bool CombineClientIntoList(object lockObject, ref Delegate list, Delegate client, string caller, string description);
 		protected abstract bool RemoveClientFromList(object lockObject, ref Delegate list, Delegate client, string caller, string description);
+
+		#endregion
+
+		#region Factories
+
+		public static ILocalisationCache NewILocalisationCache()
+		{
+		return Current.NewILocalisationCacheImpl();
+		}
+
+		public static ILocalisationKey NewILocalisationKey(string[] keys)
+		{
+		return Current.NewILocalisationKeyImpl(keys);
+		}
+
+		public static IQueueServer NewIQueueServer()
+		{
+		return Current.NewIQueueServerImpl();
+		}
+
 		protected abstract ILocalisationCache NewILocalisationCacheImpl();
 		protected abstract ILocalisationKey NewILocalisationKeyImpl(string[] keys);
 		protected abstract IQueueServer NewIQueueServerImpl();
